Some enums in the finished surface report carry numbers that matter, yet those numbers come only from the order of declaration. The earthwork kinds are read back from integers in saved settings, so inserting or moving a kind silently changes what old settings mean. In the standard table's cell names, a comment promises a fixed distance between a label and its value, standard and judgement, but nothing in the declaration upholds it. Make the declarations themselves carry these numbers, and document the rule for each enum where a maintainer will look. Every existing name and number must stay as it is.

The enums here fall into two groups: those whose members are only names, and those whose underlying integers mean something to other code. For the second group I want the integer to be visible in the declaration. InspectionValue already does this, with NotExtract = 0, HighestPoint = 1 and so on. EarthworkType and StandardCellName do not, though both have numbers that something rests on or is promised to rest on.

EarthworkType is the more serious one. Its five members have no initialisers, so RoadCutting is 0 and RiverFilling is 4 only because of where they stand. The settings code reads an Int32 from the command settings and casts it straight to FinishedSurfaceReport.EarthworkType before converting it to the newer item. The integers are therefore a saved format, and the declaration gives no hint of that.

Take a stored 3. Today it casts to RiverCutting. If somebody later puts a new kind right after RoadCutting, the implicit numbering becomes RoadCutting 0, the new kind 1, RoadSubgradeFilling 2, RoadSubbaseFilling 3, and the same stored 3 now means a road fill. Nothing fails to compile and the cast never throws. With RiverCutting = 3 written out, the stored 3 keeps its meaning wherever the member stands.

Writing the numbers out does leave one trap. A new kind declared after RoadCutting = 0 without an initialiser gets 1, which is also RoadSubgradeFilling, and C# accepts two members with the same value without complaint. The compiler won't help there, so the remark on the enum has to say that a new kind takes an unused number of its own. That is why I pair the numbers with a short rule.

StandardCellName has a different kind of contract. Its comment says that after two header names there are four blocks of six in the same order, and that the value is the label plus 6, the standard plus 12 and the judgement plus 18. This holds at present: AverageElevationLabel is 2, AverageElevation 8, AverageElevationStandard 14, AverageElevationJudge 20. But it holds only while all four lists keep the same length and order, and nothing ties the lists together.

Suppose a quantity is inserted between AreaLabel and RejectedDataCountLabel, and whoever does it fills in the measured value and the judgement but forgets the standard. The labels then run from 2 to 8 and the measured values from 9 to 15, but the standards take only 16 to 21 and the judgements start at 22. AverageElevationJudge is now 20 above its label, where three blocks of seven should make it 21. Every judgement is off by one, and the omission shows only as a wrong cell.

The rule in that comment can be written as constant expressions, since an enum initialiser may refer to earlier members and to a constant of the enclosing class. Each measured value becomes its own label plus one step, each standard its label plus two steps, each judgement its label plus three. In the same forgetful example the step is 7, AverageElevationJudge comes out as 2 + 21 = 23, and the forgotten standard leaves an empty number at 21 while every other member keeps its proper distance.

For the step I could simply write 6, but then a new label would need a second change to a number, which is the same kind of unspoken agreement I am trying to get rid of. I take it from the labels instead: RejectedDataCountLabel minus AverageElevationLabel plus one. With the present members that is 7 - 2 + 1 = 6. The constant depends only on labels that have no initialisers, and the members that use it come later, so there is no circular definition.

That choice has a limit of its own. A label placed after RejectedDataCountLabel would fall outside the measured span and take 8, the same number as AverageElevation. The comment on the enum therefore says that new quantities go between the first and last label. I considered a closing marker member that would always sit last, but it would be one more value in the enum, and code that walks all its members, if there is any, would meet a cell that does not exist. A constant beside the enum avoids that.

I also considered giving all twenty-six cell names literal numbers, as for EarthworkType. That would freeze today's values but say nothing about why AverageElevationStandard is 14, and one new quantity would mean renumbering most of the list by hand. These names are private to the report class, so they probably don't reach saved data as integers; what matters for them is the distance between blocks. For EarthworkType it is the other way round, because the absolute number is what was stored, so literals are right there.

InspectionValue needs no new numbers, but its explanation is in the wrong place. The text about explicit values and stored integers sits in the summary of NotExtract, so it reads as a description of that one member, while the enum itself only has its Japanese title. I move it to remarks on the enum and add the same rule about unused numbers, without requiring consecutive ones. NotExtract then gets a summary that is about itself: it is what an unset InspectionValue holds, which follows from its being 0.

Compatibility is simple, because every member keeps its name and its integer. The settings code that names the five earthwork kinds compiles as before and its cast gives the same results. AreaStandard, for instance, is 18 by position now and 6 + 2 * 6 = 18 by expression. Declaration order stays too. The header comment still rightly says that these types hold no logic, and it gains a sentence on where the numbers come from.

There may be code elsewhere in the class that adds a literal 6, 12 or 18 to a label. It keeps working, since the step is still 6, but it would go wrong once a quantity is added, and that still has to be checked before anyone adds one. Such code could use the new constant directly, as it belongs to the same class. I leave that for separate work, because nothing about the present table calls for it.

A test should pin the five earthwork integers, 0 to 4, by casting each one and comparing it with the named kind, since that is the promise to saved settings. For the cell names, which are private, a test would need reflection: check that the values run from 0 to 25 with no duplicates, and that for each of the six quantities the value, standard and judgement lie 6, 12 and 18 above the label. The uniqueness check matters most, because a repeated number is a mistake the compiler lets through.

@@ -2,7 +2,9 @@
  * Declares the types nested in the report class: public kinds for earthwork and for how an
  * inspection value is worked out, private name sets for the report's cells and for its standard
  * table, and small label records grouped for a distribution table. None of them hold logic; they
- * only give names and shapes.
+ * only give names and shapes. The earthwork and inspection kinds are kept as integers, so their
+ * numbers are written out; the numbers of the standard table's cells are worked out from its
+ * labels, with one constant beside the enum giving the step from block to block.
  */
 using Brimeto.Vce.ReportEngine;
 
@@ -16,28 +18,33 @@
         /// <summary>
         /// 路面種類
         /// </summary>
+        /// <remarks>
+        /// Saved settings hold these values as integers, so each number is explicit and must keep
+        /// its meaning. A new kind takes a number that no other kind has; without one of its own
+        /// it would follow the member before it and could silently repeat an existing number.
+        /// </remarks>
         public enum EarthworkType
         {
             /// <summary>
             /// 道路切取
             /// </summary>
-            RoadCutting,
+            RoadCutting = 0,
             /// <summary>
             /// 道路路床盛土
             /// </summary>
-            RoadSubgradeFilling,
+            RoadSubgradeFilling = 1,
             /// <summary>
             /// 道路路体盛土
             /// </summary>
-            RoadSubbaseFilling,
+            RoadSubbaseFilling = 2,
             /// <summary>
             /// 河川切取
             /// </summary>
-            RiverCutting,
+            RiverCutting = 3,
             /// <summary>
             /// 河川盛土
             /// </summary>
-            RiverFilling
+            RiverFilling = 4
         }
 
         /// <summary>
@@ -72,49 +79,75 @@
         }
 
         /// <summary>
-        /// After the two header names, members come in four blocks of six over the same quantities
-        /// in one order: labels, measured values, standards, then judgements. Underlying values
-        /// follow declaration order, so for each quantity the value is its label plus 6, the
-        /// standard plus 12 and the judgement plus 18; for example, AverageElevationLabel is 2,
-        /// AverageElevation 8, AverageElevationStandard 14 and AverageElevationJudge 20.
+        /// The step from one block of StandardCellName to the next, which is the number of
+        /// quantities in the standard table. It is taken from the first and the last quantity
+        /// label, so a label declared between those two is counted without further work.
         /// </summary>
+        private const int StandardCellBlockSize =
+            StandardCellName.RejectedDataCountLabel - StandardCellName.AverageElevationLabel + 1;
+
+        /// <summary>
+        /// After the two header names, members come in four blocks over the same quantities in one
+        /// order: labels, measured values, standards, then judgements. The labels are numbered by
+        /// declaration order, and every other member is its own label plus one, two or three times
+        /// StandardCellBlockSize; for example, AverageElevationLabel is 2, AverageElevation 8,
+        /// AverageElevationStandard 14 and AverageElevationJudge 20.
+        /// </summary>
+        /// <remarks>
+        /// Declare the label of a new quantity between AverageElevationLabel and
+        /// RejectedDataCountLabel; outside them it is not counted in the step, and the blocks
+        /// would overlap or lose their distance.
+        /// </remarks>
         private enum StandardCellName
         {
             StandardNameLabel,
             StandardVerticalRangeLabel,
+
+            // Labels: the first and the last one set StandardCellBlockSize.
             AverageElevationLabel,
             MaximumElevationLabel,
             MinimumElevationLabel,
             DataCountLabel,
             AreaLabel,
             RejectedDataCountLabel,
-            AverageElevation,
-            MaximumElevation,
-            MinimumElevation,
-            DataCount,
-            Area,
-            RejectedDataCount,
-            AverageElevationStandard,
-            MaximumElevationStandard,
-            MinimumElevationStandard,
-            DataCountStandard,
-            AreaStandard,
-            RejectedDataCountStandard,
-            AverageElevationJudge,
-            MaximumElevationJudge,
-            MinimumElevationJudge,
-            DataCountJudge,
-            AreaJudge,
-            RejectedDataCountJudge
+
+            // Measured values: one block after the labels.
+            AverageElevation = AverageElevationLabel + StandardCellBlockSize,
+            MaximumElevation = MaximumElevationLabel + StandardCellBlockSize,
+            MinimumElevation = MinimumElevationLabel + StandardCellBlockSize,
+            DataCount = DataCountLabel + StandardCellBlockSize,
+            Area = AreaLabel + StandardCellBlockSize,
+            RejectedDataCount = RejectedDataCountLabel + StandardCellBlockSize,
+
+            // Standards: two blocks after the labels.
+            AverageElevationStandard = AverageElevationLabel + 2 * StandardCellBlockSize,
+            MaximumElevationStandard = MaximumElevationLabel + 2 * StandardCellBlockSize,
+            MinimumElevationStandard = MinimumElevationLabel + 2 * StandardCellBlockSize,
+            DataCountStandard = DataCountLabel + 2 * StandardCellBlockSize,
+            AreaStandard = AreaLabel + 2 * StandardCellBlockSize,
+            RejectedDataCountStandard = RejectedDataCountLabel + 2 * StandardCellBlockSize,
+
+            // Judgements: three blocks after the labels.
+            AverageElevationJudge = AverageElevationLabel + 3 * StandardCellBlockSize,
+            MaximumElevationJudge = MaximumElevationLabel + 3 * StandardCellBlockSize,
+            MinimumElevationJudge = MinimumElevationLabel + 3 * StandardCellBlockSize,
+            DataCountJudge = DataCountLabel + 3 * StandardCellBlockSize,
+            AreaJudge = AreaLabel + 3 * StandardCellBlockSize,
+            RejectedDataCountJudge = RejectedDataCountLabel + 3 * StandardCellBlockSize
         }
         /// <summary>
         /// 検査位置算出方法
         /// </summary>
+        /// <remarks>
+        /// Values are explicit, so each stored integer keeps its meaning even if members are
+        /// reordered. A new member takes a number that no other member has; the numbers need not
+        /// be consecutive.
+        /// </remarks>
         public enum InspectionValue
         {
             /// <summary>
-            /// Values are explicit, so each stored integer keeps its meaning even if members are
-            /// reordered. NotExtract is 0, which is also what default(InspectionValue) gives.
+            /// What an InspectionValue holds when it has not been set: NotExtract is 0, which is
+            /// also what default(InspectionValue) gives.
             /// </summary>
             NotExtract = 0,
             HighestPoint = 1,
